When the settings dialog calls InitAll with new display units, the defaults for lengths, loads, moments and stresses change without any notice. The language already has a LanguageChanged event, so windows can refresh their texts. Nothing equivalent exists for units, so open views keep showing values in the old units until something else redraws them.

InitAll should raise an event, like LanguageChanged, when the units or the length input mode it is given differ from the current ones. It should stay silent when they are the same. Handlers should see the complete new state when the event fires.

Today InitAll loads the catalogue when needed, makes the design code current, and then assigns twelve defaults in a row. These are the default units of Length, WidthDepth, Spacing, Angle, PointLoad, LinearLoad, AreaLoad, Moment and Stress, plus the input mode for Length, WidthDepth and Spacing, all three taken from the single lengthInputMode integer. After that it stores the roof insulation flag and calls SetLanguage. SetLanguage compares the new language with the one it last saw and raises LanguageChanged only when it differs. The unit assignments have no such comparison and nothing is raised for them. A caller that changes only the units has no way to learn of the change except by keeping its own copy of every unit and comparing.

The main window already subscribes to LanguageChanged and then calls InitAll with the values from the settings. So the natural place for a unit notification is next to it: a public static UnitsChanged event on Config, raised by InitAll in the same way. I prefer this to an event on each quantity type. Those types live in the units library, and the file should not define or change them. Config is also the one place where all twelve defaults are set together, so it can raise a single event per call rather than up to nine.

To decide whether anything changed, I move the twelve assignments into a private SetUnits method. It first compares every current default with the value it is about to take, ORs those comparisons into one boolean, then does the same assignments as before and returns the boolean. The assignment lines themselves stay identical, including the three casts of lengthInputMode to each type's InputModeEnum. The comparisons use the same casts, so an input mode counts as changed exactly when the assigned value would differ. Keeping comparison and assignment side by side in one method means a future unit added to InitAll's parameters sits next to its comparison and is hard to forget.

InitAll keeps the result in unitsChanged. It stores the roof insulation flag and calls SetLanguage as before, and only then raises UnitsChanged when the flag is true. Raising it last means a handler sees the new units, the new language and the new design code together. If a handler redraws a view with localized unit labels, the labels are already in the right language. LanguageChanged keeps firing from inside SetLanguage, at the same point as today. All state, units included, was already set before that point, so its handlers see exactly what they see now.

The early returns are untouched: a missing catalogue, an unreadable document, an unknown build or a catalogue that fails to load. All of them return before SetUnits runs. So a failed InitAll changes no units and raises no UnitsChanged, which matches what happens to the units today. The unitSystem parameter stays unused, as the doc comment says. The system follows from the units, so an event keyed on the units also covers a switch of system.

Take two concrete calls. Suppose the current defaults were set by an earlier call with LengthUnit.Millimeters and input mode 0, and InitAll is called again with exactly the same arguments. Today the twelve assignments write the same values and nothing is raised. With the new lines SetUnits compares, finds every value equal, returns false, and UnitsChanged stays silent. Now suppose the second call passes a different LengthUnit and everything else is the same. Today Length.DefaultUnit silently takes the new value. With the new lines the first comparison is true, SetUnits still assigns all twelve values, InitAll sets the flag, calls SetLanguage, and then raises UnitsChanged once, with null as sender and EventArgs.Empty, like LanguageChanged.

The first call in a process is a special case. Whether it raises UnitsChanged depends on the starting defaults in the units library. If the settings ask for exactly those, nothing has changed and nothing is raised. That is honest, because the displayed units really did not change. LanguageChanged behaves differently on first use, since its remembered language starts out null. I think that difference is acceptable, because a window builds its first view after initialisation anyway. I document the event as raised when the units differ from the current ones, not as raised on every successful call.

Nothing that callers pass today changes meaning. The InitAll signature, the InitResult values and the order of assignments stay as they are. The existing event and properties keep their names. The test helpers that call InitAll with metric millimetre settings still get Successful. The main window's LanguageChanged subscription keeps working, and it can later subscribe to UnitsChanged with an ordinary EventHandler. The InitAll doc comment gains a sentence naming both events and saying that they fire after everything is current. The new method gets a summary saying it assigns the units and tells whether any changed.

A test should pin down four things. Calling InitAll twice with identical arguments raises UnitsChanged at most once, and not on the second call. Changing only the length unit raises it exactly once, and inside the handler Length.DefaultUnit already reads the new unit. Changing only lengthInputMode also raises it, since the input modes are part of what the views display. A call that returns ConfigurationFileNotFound, for example with ConfigDBPath pointing at a missing file, raises nothing and leaves the units as they were. Because the event is static, the test must unsubscribe its handler at the end. Otherwise later tests in the same process would see it fire.

@@ -33,6 +33,12 @@
 		/// </summary>
 		public static event EventHandler LanguageChanged;
 
+		/// <summary>
+		/// Raised by InitAll when the display units or the length input mode it is given differ
+		/// from the current ones.
+		/// </summary>
+		public static event EventHandler UnitsChanged;
+
 		public static string CommonDBFolder { get; set; }
 
 		/// <summary>
@@ -59,7 +65,8 @@
 		/// <summary>
 		/// Reads the catalogue at ConfigDBPath and makes the design code, language and display
 		/// units current (the unit system is given by the units themselves). The catalogue is read again only when its file or the build changed, so
-		/// the catalogue objects that assemblies hold stay the current ones.
+		/// the catalogue objects that assemblies hold stay the current ones. LanguageChanged and UnitsChanged are raised, once everything
+		/// is current, when the language or the units changed.
 		/// </summary>
 		public static InitResult InitAll(string buildCode, string languageCode, int designCodeId, UnitSystem unitSystem, LengthUnit lengthUnit, int lengthInputMode, WidthDepthUnit widthDepthUnit, SpacingUnit spacingUnit, AngleUnit angleUnit, PointLoadUnit pointLoadUnit, LinearLoadUnit linearLoadUnit, AreaLoadUnit areaLoadUnit, MomentUnit momentUnit, StressUnit pressureUnit, bool roofInsulationFixingDisableScrewModelFilter)
 		{
@@ -102,6 +109,36 @@
 			CountryCode.Current = CountryCode.FindByID(designCodeId);
 			Catalogue.SetDesignCode(CountryCode.Current);
 
+			bool unitsChanged = SetUnits(lengthUnit, lengthInputMode, widthDepthUnit, spacingUnit, angleUnit, pointLoadUnit, linearLoadUnit, areaLoadUnit, momentUnit, pressureUnit);
+
+			RoofInsulationFixingDisableScrewModelFilter = roofInsulationFixingDisableScrewModelFilter;
+
+			SetLanguage(languageCode);
+			if (unitsChanged)
+				UnitsChanged?.Invoke(null, EventArgs.Empty);
+
+			return InitResult.Successful;
+		}
+
+		/// <summary>
+		/// Makes the display units and the length input mode current and tells whether any of them changed.
+		/// </summary>
+		private static bool SetUnits(LengthUnit lengthUnit, int lengthInputMode, WidthDepthUnit widthDepthUnit, SpacingUnit spacingUnit, AngleUnit angleUnit, PointLoadUnit pointLoadUnit, LinearLoadUnit linearLoadUnit, AreaLoadUnit areaLoadUnit, MomentUnit momentUnit, StressUnit pressureUnit)
+		{
+			bool changed =
+				Length.DefaultUnit != lengthUnit ||
+				Length.DefaultInputMode != (Length.InputModeEnum)lengthInputMode ||
+				WidthDepth.DefaultUnit != widthDepthUnit ||
+				WidthDepth.DefaultInputMode != (WidthDepth.InputModeEnum)lengthInputMode ||
+				Spacing.DefaultUnit != spacingUnit ||
+				Spacing.DefaultInputMode != (Spacing.InputModeEnum)lengthInputMode ||
+				Angle.DefaultUnit != angleUnit ||
+				PointLoad.DefaultUnit != pointLoadUnit ||
+				LinearLoad.DefaultUnit != linearLoadUnit ||
+				AreaLoad.DefaultUnit != areaLoadUnit ||
+				Moment.DefaultUnit != momentUnit ||
+				Stress.DefaultUnit != pressureUnit;
+
 			Length.DefaultUnit = lengthUnit;
 			Length.DefaultInputMode = (Length.InputModeEnum)lengthInputMode;
 			WidthDepth.DefaultUnit = widthDepthUnit;
@@ -115,11 +152,7 @@
 			Moment.DefaultUnit = momentUnit;
 			Stress.DefaultUnit = pressureUnit;
 
-			RoofInsulationFixingDisableScrewModelFilter = roofInsulationFixingDisableScrewModelFilter;
-
-			SetLanguage(languageCode);
-
-			return InitResult.Successful;
+			return changed;
 		}
 
 		/// <summary>
